Timed driving tests never fail for collecting fines. The class already carries a `maxFinesAccepted` setting, a fine counter for the car, and a "Failed : [Too Many Fines]" result text. Even so, reaching the finish always counts as a pass, however many fines were collected.

The fine limit should be enforced: more fines than the limit should fail the test, just as running out of time does. Level designers should be able to turn the limit off. Players should be able to see their fines against the limit while driving, so a failure does not come as a surprise.

The class runs a timed test with four ways to end it: the finish line calls `reachTheEnd`, `Update` fails the test once `raceTime` passes `maxTime`, a run-over goes through `carHiteSomeOne` into a delayed `testFinished(false, …)`, and a flipped car calls `testFinished` directly. `reachTheEnd` sets `bool b = true;` and then calls `testFinished(b, b?"Passed":"Failed : [Too Many Fines]")`. The second branch of that conditional can never be taken. Someone plainly meant `b` to depend on the fines and never finished the job. `maxFinesAccepted` defaults to 5 and `carFines()` returns the count from the car's `CarSpeedFines`, but neither one decides anything in this class. So the setting a designer tunes in the inspector has no effect, and a driver who collects a dozen speeding fines still gets "Passed" and moves to the next level.

The fix needs two checks. At the finish, `b` becomes "not too many fines". During the drive, `Update` gets a check beside the time-limit one, so the test fails as soon as the driver crosses the limit instead of letting them drive on to a result already decided. I put the comparison in one small helper, `tooManyFines()`, so both places read the same rule. I also considered checking only at the finish, since the existing failure text sits there. But the time limit already fails at once, and a player who has already lost should not drive the rest of the course for nothing. I still keep the finish check, for two reasons. A fine can land on the same frame the car touches the finish. Also, `Update` returns early when `racingSystem.raceStarted` is false, so it is not a reliable place to catch every case.

The name `maxFinesAccepted` says the limit itself is still accepted. So the rule is `carFines() > maxFinesAccepted`: with the default 5, five fines pass and the sixth fails. I make a negative value switch the limit off. Some levels are likely about time alone, and today they behave that way by accident. A designer who wants to keep that needs a way to say so, and a negative count has no other meaning. I document this on the field.

Here is an example under the present lines. With `maxFinesAccepted` at 5 and six fines recorded, reaching the finish gives `b = true`. `testFinished(true, "Passed")` then runs, shows the success message, stores the score and calls `levelDAManager.nextLevel()`. Under the new lines, the sixth fine makes `tooManyFines()` true on the next `Update` while the race runs. `testFinished(false, "Failed : [Too Many Fines]")` then freezes the car and shows the result panel with the Restart button. With exactly five fines the result is the same as today: no early failure, and "Passed" at the finish. With `maxFinesAccepted` at -1 and any number of fines, the helper returns false and both paths behave as they do now.

`carFines()` returns 0 when there is no car object or when `CarSpeedFines` is missing or disabled. In those cases the limit can never trip. That matches what those guards mean: no fine system is active, so nothing is counted against the driver.

The run-over case needs care. `carHiteSomeOne` shows the run-over message and waits five seconds before calling `testFinished`. If the driver collects a fine in that window, the new `Update` check would fire first. Because `testFinished` returns early once the result panel is visible, the coroutine's own result would be dropped and the wrong reason would be shown. So the in-drive check also requires `!hiteSomeOne`. The finish path already returns early when `hiteSomeOne` is set, so it needs no change for this.

Repeated calls are not a problem. Like the time-limit check, the fines check can be true on many frames in a row. The first call to `testFinished` on failure shows the panel and disables the racing system, and later calls return at the `driveTestResPanel.active` test. I reuse the exact string "Failed : [Too Many Fines]" that `reachTheEnd` already carries. `testFinished` puts it into `testResultLabel.TextKey`, and reusing it avoids inventing a new localisation key.

For visibility I add an optional `finesLabel` next to `speedLabel` and `timeLabel`. It shows the count against the limit in the same NGUI colour-tag style, for example "[FFCCCC]3/5", or just the count when the limit is off. The other labels are filled from `driveAcademyInterface` when left empty. I have no field there to take this one from, so it stays inspector-only, and I note that on the field so nobody expects `initUIControllers` to fill it. The text comes from one small method that does nothing when no label is set. `Update` calls it after the speed label, and `Start` calls it with zero, so the label does not show stale inspector text before the race begins. Zero is right at that point: fines start empty, and the car object may not be ready yet.

`Update` only refreshes labels while the race runs. So after a failure the fines label keeps its last value. That is what the time and speed labels already do, and it is sensible while the result panel is up.

Three comments need mending: the class header lists the ways a test ends and what `Update` enforces, the `reachTheEnd` summary now describes a fines-based result, and the field documentation explains the negative value. The outside callers keep their signatures. `carHiteSomeOne`, `reachTheEnd` and `testFinished(bool, string)` are still public and unchanged in shape. The finish-line script still just calls `reachTheEnd()`, and the flip handler still passes its own message to `testFinished`. The only behaviour a caller notices is the new failure at the finish when fines exceed the limit.

A test should pin down a few things. With the limit at 5, five fines at the finish pass and six fail with "Failed : [Too Many Fines]". Six fines during the drive fail at once without waiting for the finish. A negative limit never fails, whatever the count. A car without an enabled `CarSpeedFines` never fails on fines. After a run-over, a later fine does not replace the run-over result.

@@ -3,9 +3,9 @@
  * a button style. Start takes missing UI references from driveAcademyInterface, gives each radar
  * child the speed limit and hides the result panel. OnGUI shows an awareness message once while
  * alpha is 10, and its Skip sets alpha to 0; Update then starts the test, releases the racing
- * system, enforces maxTime and updates the labels. The test ends through reachTheEnd, a time-out
- * or running someone over. On success testFinished moves to the next level; otherwise it freezes
- * the car and shows a Restart button.
+ * system, enforces maxTime and maxFinesAccepted and updates the labels. The test ends through
+ * reachTheEnd, a time-out, too many fines or running someone over. On success testFinished moves
+ * to the next level; otherwise it freezes the car and shows a Restart button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	public float maxSpeed;
 	public UILabel speedLabel;
 	public UILabel timeLabel;
+	/// <summary>
+	/// Optional label for the fines recorded so far against maxFinesAccepted. It is set only in the
+	/// inspector; initUIControllers does not fill it.
+	/// </summary>
+	public UILabel finesLabel;
 	public CarMain carmainObject;
 	int currentTest;
 	
@@ -32,6 +37,10 @@
 	/// </summary>
 	public float alpha = 10f;
 	
+	/// <summary>
+	/// The most fines a driver may collect and still pass. One more ends the test as failed, both
+	/// while driving and on reaching the end. A negative value turns the limit off.
+	/// </summary>
 	public int maxFinesAccepted = 5;
 	bool testIsStarted = false;
 	bool testIsPassed = false;
@@ -168,6 +177,8 @@
 			}
 		}
 		
+		updateFinesLabel(0);
+		
 		driveTestResPanel.SetActiveRecursively(false);
 	}
 	
@@ -191,7 +202,34 @@
 	}
 	
 	/// <summary>
+	/// True when the fines limit is on and the car has collected more fines than it allows.
+	/// </summary>
+	bool tooManyFines()
+	{
+		if(maxFinesAccepted < 0)
+			return false;
+		
+		return carFines() > maxFinesAccepted;
+	}
+	
+	/// <summary>
+	/// Shows the fines count against maxFinesAccepted, or the count alone when the limit is off.
+	/// Does nothing without a finesLabel.
+	/// </summary>
+	void updateFinesLabel(int fines)
+	{
+		if(finesLabel == null)
+			return;
+		
+		if(maxFinesAccepted < 0)
+			finesLabel.text = "[FFCCCC]"+fines;
+		else
+			finesLabel.text = "[FFCCCC]"+fines+"/"+maxFinesAccepted;
+	}
+	
+	/// <summary>
 	/// A flipped car or a run-over victim blocks this path, so those tests end some other way.
+	/// Otherwise the test passes, unless the car has more fines than maxFinesAccepted allows.
 	/// </summary>
 	public void reachTheEnd()
 	{
@@ -202,7 +240,7 @@
 		
 		if(hiteSomeOne)
 			return;
-		bool b = true;
+		bool b = !tooManyFines();
 		testFinished(b,b?"Passed":"Failed : [Too Many Fines]");
 	}
 	
@@ -327,6 +365,12 @@
 		// Can be true on many frames; the panel check in testFinished keeps only the first result.
 		if(testIsStarted && racingSystem.raceTime> maxTime){
 			testFinished(false,"exceed the time limit");
+		}
+		
+		// A fine beyond the limit fails the test at once, unless a run-over result is already
+		// pending. Like the time limit, this can be true on many frames.
+		if(testIsStarted && !hiteSomeOne && tooManyFines()){
+			testFinished(false,"Failed : [Too Many Fines]");
 		}
 		
 		if(timeLabel!= null){
@@ -345,6 +389,8 @@
 			int valMax = (int) maxSpeed;
 			speedLabel.text = "[FFFFCC]"+val+"/"+valMax;
 		}
+		
+		updateFinesLabel(carFines());
 		
 		
 	}
